The edit level of these read-only state objects can drop below zero when an accept or undo reaches an object that never had a matching copy, and every later level is then one too low. The level should never go below zero, and balanced sequences should count as before.

AcceptChanges and UndoChanges both subtract one from _EditLevel unconditionally. That is only right if each call follows a CopyState on the same object. The comment says these members do nothing but move a counter, so no stack of saved states would reveal an imbalance; the number just goes negative. A likely way to get there is a state object joining its parent after the parent has begun an edit: it misses the CopyState but still receives the accept or undo that ends the edit.

Take an object at level 0 that receives AcceptChanges. Today it ends at -1, and the next CopyState, which adds one, brings it to 0 although an edit is now open. The error never heals, because every later balanced pair starts from -1 and returns to it. With the new condition the stray accept leaves the level at 0, the next CopyState gives 1, and the accept or undo after that returns it to 0. UndoChanges gives the same values.

I considered using parentEditLevel, either by assigning it or by throwing on a mismatch. Assigning it would rest on exactly when the parent changes its own level relative to the call, which I would have to check first. Throwing would turn calls that succeed quietly today into failures, and there is no saved state here whose loss would justify that. Stopping at zero needs no knowledge of the parent and leaves every balanced sequence alone: from 2, two accepts still give 1 and then 0. Both methods need the condition, since an edit can end either way, and the summary comment has to mention the lower limit.

A test should pin an accept and an undo at level 0, each leaving EditLevel at 0, then a CopyState giving 1. It should also cover a nested pair of copies undone back to 0. The one difference a caller can notice is that EditLevel no longer turns negative through these two methods. Derived classes such as GcProgramState inherit this; any that write the protected _EditLevel directly, which is improbable, still have to be checked.

@@ -59,13 +59,18 @@
 
         /// <summary>
         /// These IUndoableObject members only move the edit level counter: CopyState adds one,
-        /// AcceptChanges and UndoChanges subtract one, and no property values are saved or
-        /// restored.
+        /// AcceptChanges and UndoChanges subtract one but never go below zero, and no property
+        /// values are saved or restored.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void AcceptChanges(int parentEditLevel, bool parentBindingEdit)
         {
-            _EditLevel -= 1;
+            // An accept without a matching CopyState must not push the level below zero, or every
+            // later edit level would be one too low.
+            if (_EditLevel > 0)
+            {
+                _EditLevel -= 1;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -86,7 +91,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void UndoChanges(int parentEditLevel, bool parentBindingEdit)
         {
-            _EditLevel -= 1;
+            // Same lower limit as in AcceptChanges: an edit can end either way.
+            if (_EditLevel > 0)
+            {
+                _EditLevel -= 1;
+            }
         }
 
         public virtual void Release()
